Showing a backtest result in the progress panel can change how fast it runs. The slider is positioned from the run's speed, and that position can be sent back as a new request. A delay that is not one of the slider's own, such as 200 ms, is shown at the fastest position and can become 1 ms. Full autoplay is shown beyond the last position and can drop to step mode. Displaying a run must leave its speed alone, and the slider should show the closest position it has. Moving the slider and pausing must work as before.

The slider in this panel has two roles. It displays the speed of the current run, because the refresh assigns `sliderViewController.CurrentStep` from `ConvertPlayerSpeedToStep`. It also controls that speed, because `SliderViewController_ValueChanged` passes `ConvertStepToPlayerSpeed` of the current position to `ChangeSpeed`. Nothing in the handler distinguishes a position the user chose from one the panel has just written.

The pause button suggests that this matters. Its handler only assigns 0 to `CurrentStep`, so pausing works only if an assignment from code also reaches the `ValueChanged` handler. I infer from this that the assignment made during a refresh reaches it too. Displaying a run then probably ends in a `ChangeSpeed` call that nobody asked for.

That call would be harmless if the two converters were exact inverses, but they are not. For delays of 500, 300, 150, 50 and 10 ms they agree, and 1 ms also survives, because it falls into the default branch that returns 6 and position 6 produces 1 ms. Every other delay falls into the same default branch. The conversion therefore treats any unfamiliar delay as the fastest one.

Take a run with a delay of 200 ms. Under the present code `ConvertPlayerSpeedToStep` returns 6, so the slider shows its fastest position for a fairly slow run. If the assignment raises the event, `ConvertStepToPlayerSpeed(6)` builds a request with a delay of 1 ms, and the run becomes far faster just because it was displayed. A delay of 149 ms behaves the same way, although it is almost exactly position 3.

`FullAutoPlay` is worse. It maps to 7, while `StepsCount` is 6 and the positions with a delay end at 6. Converting 7 back reaches the default case and yields a `Step` request, so an unthrottled run would stop and wait for manual steps. If the slider control limits 7 to 6, the request becomes a 1 ms delay instead. The original mode is lost in both cases.

There are two faults to fix, and fixing only one is not enough. A better mapping alone would show 200 ms at position 3, but the handler would still replace it with 150 ms. Suppressing the returned request alone would protect the speed, but the slider would still show a slow run as the fastest. The displayed position has to be sensible, and displaying it must not write anything back.

For the handler, I compare the slider's position with the position at which the run's present speed is displayed, and I call `ChangeSpeed` only when they differ. After a refresh they are equal by construction, because both come from `ConvertPlayerSpeedToStep` applied to the same request. After a real move they differ, and the request goes out as it does today.

The obvious alternative is a boolean field set around the assignment in the refresh and tested in the handler. It works only if the event is raised before the assignment returns. The slider is bound to an HTML page, so the event may arrive later, and I would have to check the control to rule that out. The comparison does not depend on that timing and adds no state that could be left set after an exception.

The comparison reads `bactestingIteractionOptions.Speed` before the call. The handler already reads the same property straight after `ChangeSpeed` to decide whether the step button is enabled, so it already relies on the property following the request. That reading stays where it is, and so does the dependence on a result with interaction options. The null-conditional operators on the call no longer serve a purpose, since the comparison has already dereferenced the same objects, just as the statement after the call does today.

For the mapping, I put the six delays into one array ordered from slowest to fastest and let both converters use it. The array is declared with the constant that also sets `StepsCount`, so the compiler rejects an initializer of a different length. Today the delays are written out once in each converter and the number of steps separately in the initialization, which is how the value 7 could stand beside a slider of six steps. I use a constant for `StepsCount` because it converts in the same way as the literal 6 does now, whichever integer type the property has.

A delay then maps to the position whose delay is nearest in milliseconds. For 200 ms the distance to 150 is 50 and the distance to 300 is 100, so the result is 3. For 149 ms it is also 3. Delays slower than the slowest position now give 1, so 700 ms is displayed at the slow end, where it was at the fast end before. Zero still gives 6. A tie such as 400 ms, halfway between 500 and 300, goes to the slower position, because the search starts at the slowest delay and replaces its candidate only for a strictly smaller difference.

`FullAutoPlay` maps to 6, the fastest position the slider has. I considered adding a seventh position for it, but that would offer the user a new speed and change the control, which is more than this problem needs. A consequence is that full autoplay and 1 ms share a position. An event at 6 during full autoplay therefore sends nothing, which is exactly what keeps the mode intact. Once the user moves the slider away and back to 6, the run gets the 1 ms delay that this position has always meant.

The direction from position to request keeps its results. Positions 1 to 6 give the same delays as before, and 0 and anything above 6 still give a `Step` request with no delay set. This matters outside the panel's own handlers too: the optimize panel calls `ConvertStepToPlayerSpeed(3uL)` for its `Speed` setting and must still get 150 ms. Pausing also holds: with a run at 150 ms, the assigned position 0 differs from 3, so the step request is sent.

Tests should pin down the converters first, since they are static and need no browser. Each position from 0 to 6 should survive conversion to a request and back, 200 ms should give 3, 400 ms should give 1, 700 ms should give 1, and `FullAutoPlay` should give 6. With a fake interaction, a handler test should show that an event at the displayed position makes no `ChangeSpeed` call for a 200 ms run or a full autoplay run, and that a move to position 2 makes one call with 300 ms. How the slider control raises its event still has to be checked against the real control.

@@ -33,6 +33,27 @@
         private const string CSS_CLASS_NAME_PAUSED = "paused";
         private const string CSS_CLASS_NAME_FINISHED = "finished";
 
+        /// <summary>
+        /// Number of slider positions that play with a delay. Position 0, the step mode, is not
+        /// counted.
+        /// </summary>
+        private const int SPEED_STEPS_COUNT = 6;
+
+        /// <summary>
+        /// Delays of the slider positions 1 to SPEED_STEPS_COUNT, from the slowest to the fastest.
+        /// The delay of position N is at index N - 1. Both converters read this table, so that they
+        /// cannot disagree about a position.
+        /// </summary>
+        private static readonly TimeSpan[] stepDelays = new TimeSpan[SPEED_STEPS_COUNT]
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(300),
+            TimeSpan.FromMilliseconds(150),
+            TimeSpan.FromMilliseconds(50),
+            TimeSpan.FromMilliseconds(10),
+            TimeSpan.FromMilliseconds(1)
+        };
+
         #endregion
 
         #region Поля
@@ -150,10 +171,10 @@
 
             sliderViewController = new SliderViewController(BindedObject, "selected_backtest_result_speed_selector", "backtest_process_holder");
             sliderViewController.Initialize();
-            // The slider is given six steps. Its CurrentStep values are translated by
-            // ConvertStepToPlayerSpeed: 0 is step mode, and 1 to 6 are delayed autoplay with
-            // shrinking delays.
-            sliderViewController.StepsCount = 6;
+            // The CurrentStep values are translated by ConvertStepToPlayerSpeed: 0 is step mode,
+            // and 1 to SPEED_STEPS_COUNT are delayed autoplay with the shrinking delays of
+            // stepDelays.
+            sliderViewController.StepsCount = SPEED_STEPS_COUNT;
             sliderViewController.ValueChanged += SliderViewController_ValueChanged;
 
             pauseButtonController = new ButtonViewController(BindedObject, "pause_backtest");
@@ -240,7 +261,9 @@
             }
 
             // The slider and the pause button are usable only for interactive runs. The slider
-            // position is synced from the current speed request.
+            // shows the position closest to the current speed request. If this assignment raises
+            // ValueChanged, the handler finds the position already matching the run and sends
+            // nothing back.
             sliderViewController.Enabled = currentBacktestResult.interaction.bactestingIteractionOptions.IsInteractive;
             sliderViewController.CurrentStep = ConvertPlayerSpeedToStep(currentBacktestResult.interaction.bactestingIteractionOptions.Speed);
             // Step is offered only when the run is interactive, still Processing and set to step
@@ -307,13 +330,19 @@
         }
 
         /// <summary>
-        /// Sends the speed for the new slider position to the interaction. It then recomputes
-        /// whether Step is allowed and which bar class applies, since moving to or from position 0
-        /// switches step mode on or off.
+        /// Sends the speed for the new slider position to the interaction, unless the run's speed
+        /// is already shown at that position. Without this check, showing a run whose speed has no
+        /// exact position, such as a 200 ms delay or full autoplay, would replace that speed. The
+        /// handler then recomputes whether Step is allowed and which bar class applies, since
+        /// moving to or from position 0 switches step mode on or off.
         /// </summary>
         private void SliderViewController_ValueChanged(ViewController viewController)
         {
-            CurrentBacktestResult?.interaction?.ChangeSpeed(ConvertStepToPlayerSpeed(this.sliderViewController.CurrentStep));
+            var selectedStep = this.sliderViewController.CurrentStep;
+            var shownStep = ConvertPlayerSpeedToStep(currentBacktestResult.interaction.bactestingIteractionOptions.Speed);
+            if (selectedStep != shownStep)
+                currentBacktestResult.interaction.ChangeSpeed(ConvertStepToPlayerSpeed(selectedStep));
+
             stepButtonController.Enabled = (currentBacktestResult.interaction.bactestingIteractionOptions.IsInteractive &&
                 currentBacktestResult.State == BacktestingState.Processing &&
                 currentBacktestResult.interaction.bactestingIteractionOptions.Speed.HistoryPlayerSpeed == HistoryPlayerSpeed.Step);
@@ -323,7 +352,8 @@
         private void PauseButtonController_Click(object sender, EventArgs e)
         {
             // Pausing is expressed as moving the slider to position 0, which maps to step mode.
-            // The check skips the assignment when the slider is already there.
+            // It relies on the assignment reaching SliderViewController_ValueChanged, which sends
+            // the step request. The check skips the assignment when the slider is already there.
             if (sliderViewController.CurrentStep != 0)
                 sliderViewController.CurrentStep = 0;
         }
@@ -371,10 +401,10 @@
         #region Static
 
         /// <summary>
-        /// Maps a speed request to a slider position. Step is 0, and delays of 500, 300, 150, 50
-        /// and 10 ms are 1 to 5. Any other delay, including the 1 ms sent for position 6, is 6.
-        /// FullAutoPlay is 7, and unknown modes fall back to 0. Delays are matched exactly as
-        /// doubles, so 149 ms gives 6, not 3.
+        /// Maps a speed request to the slider position that shows it best. Step is 0, and a delay
+        /// gives the position with the nearest delay, so both 150 ms and 149 ms are 3.
+        /// FullAutoPlay has no position of its own and is shown at the fastest one. Unknown modes
+        /// fall back to 0. The result never exceeds SPEED_STEPS_COUNT.
         /// </summary>
         internal static ulong ConvertPlayerSpeedToStep(SetHistoryPlayerSpeedRequest speedRequest)
         {
@@ -384,29 +414,10 @@
                     return 0;
 
                 case HistoryPlayerSpeed.DelayedAutoPlay:
-                    switch (speedRequest.Delay.TotalMilliseconds)
-                    {
-                        case 500d:
-                            return 1;
-
-                        case 300d:
-                            return 2;
-
-                        case 150d:
-                            return 3;
-
-                        case 50d:
-                            return 4;
-
-                        case 10d:
-                            return 5;
-
-                        default:
-                            return 6;
-                    }
+                    return FindNearestStep(speedRequest.Delay);
 
                 case HistoryPlayerSpeed.FullAutoPlay:
-                    return 7;
+                    return SPEED_STEPS_COUNT;
 
                 default:
                     return 0;
@@ -414,21 +425,44 @@
         }
 
         /// <summary>
-        /// Converts slider positions 1 to 6, each into a DelayedAutoPlay request with a fixed
-        /// delay. Position 0 and every value above 6 produce a Step request without setting Delay.
+        /// Converts slider positions 1 to SPEED_STEPS_COUNT, each into a DelayedAutoPlay request
+        /// with its delay from stepDelays. Position 0 and every value above SPEED_STEPS_COUNT
+        /// produce a Step request without setting Delay.
         /// </summary>
         internal static SetHistoryPlayerSpeedRequest ConvertStepToPlayerSpeed(ulong step)
         {
-            switch (step)
-            {
-                case 1: return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.DelayedAutoPlay, Delay = TimeSpan.FromMilliseconds(500) };
-                case 2: return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.DelayedAutoPlay, Delay = TimeSpan.FromMilliseconds(300) };
-                case 3: return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.DelayedAutoPlay, Delay = TimeSpan.FromMilliseconds(150) };
-                case 4: return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.DelayedAutoPlay, Delay = TimeSpan.FromMilliseconds(50) };
-                case 5: return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.DelayedAutoPlay, Delay = TimeSpan.FromMilliseconds(10) };
-                case 6: return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.DelayedAutoPlay, Delay = TimeSpan.FromMilliseconds(1) };
-                default: return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.Step };
-            }
+            if (step == 0 || step > SPEED_STEPS_COUNT)
+                return new SetHistoryPlayerSpeedRequest { HistoryPlayerSpeed = HistoryPlayerSpeed.Step };
+
+            return new SetHistoryPlayerSpeedRequest
+            {
+                HistoryPlayerSpeed = HistoryPlayerSpeed.DelayedAutoPlay,
+                Delay = stepDelays[step - 1]
+            };
+        }
+
+        /// <summary>
+        /// Finds the position from 1 to SPEED_STEPS_COUNT whose delay is nearest to the given one.
+        /// For example, 200 ms gives 3 (150 ms). A delay halfway between two positions gives the
+        /// slower one, so 400 ms gives 1 (500 ms).
+        /// </summary>
+        private static ulong FindNearestStep(TimeSpan delay)
+        {
+            var nearestIndex = 0;
+            var nearestDifference = double.MaxValue;
+
+            for (var i = 0; i < stepDelays.Length; i++)
+            {
+                var difference = Math.Abs(stepDelays[i].TotalMilliseconds - delay.TotalMilliseconds);
+                if (difference < nearestDifference)
+                {
+                    nearestDifference = difference;
+                    nearestIndex = i;
+                }
+            }
+
+            // Position 0 is step mode, so the delays start at position 1.
+            return (ulong)nearestIndex + 1;
         }
 
         #endregion
